The three tool handlers in the shop screen, store, store1 and store2, are near-identical copies. Each one resets the hand, moves its tool with the same tween settings and count callback, plays the same sound, stops the tool's pulse and bumps the counter. Start and the unlock in count also repeat the same pulsing tween four times. Any fix to the placement or pulse behaviour has to be made in several places and kept in sync by hand, and the copies have already drifted: store1 resets the hand twice. Each tool's placement should be described once, and the screen should behave exactly as it does now.

Right now every tap handler carries its own full copy of the placement steps. store, store1 and store2 each move the hand to (-17.86, -0.89) locally, start a one-second easeInOutBack MoveTo on their tool with "islocal" true and an oncomplete of "count" aimed at this object, play sound2, scale the object found by the tool's name back to 1 over 0.1 seconds, increment i and log it. The only things that differ are which tool field moves, which name is looked up for the scale reset, and the target x and y.

The copies have already started to drift. store1 sets the hand position a second time at the very end, after the log, with the same value it set at the start. Nothing in between reads the hand, so the second assignment does nothing, but it is the kind of divergence that grows when three bodies are kept in step by hand. store2 also carries a comment saying it works like store. That comment exists only because the code is copied.

The same thing happens with the pulse. Start issues three identical ScaleTo calls with x and y at 1.2, one second, linear easing and a pingPong loop, one per tool. count issues a fourth with the same settings except that the size is 1.3, on btn. The comment on the button's tween even says it pulses like the tools did, which is really a statement that it is the same animation with another size.

I want one private method that places a tool, taking the tool object, the name used for the scale reset, and the target x and y. store, store1 and store2 keep their public names and no parameters, because other code calls them that way. A drag script calls store2 directly on the shoping object, and the scene setup adds the component by type. Each handler becomes a single call with its own values: tool1, "tool1", -1.92, -2.54; tool2, "tool2", -1.56, -2.41; tool3, "tool3", -2.08, -2.61. A second small private method starts the looping pulse on a target at a given size. Start calls it three times at 1.2 and count calls it once at 1.3 on btn.

The tempting shortcut is to drop the name argument and scale the tool field itself. The current code deliberately resets the scale on GameObject.Find("tool1") and friends, not on the fields. Those are probably the same objects, but the fields are set in the inspector and the lookup goes by scene name, so I can't assume they always match. Passing the name keeps the lookup exactly as it is. Giving the three public methods a shared parameterised public entry point is also possible, but button and drag wiring probably point at the parameterless names, so the helper stays private and the wrappers stay.

The order of the steps inside the helper follows store exactly: hand, MoveTo, sound, scale reset, i++, then the log. i still rises on the tap itself, before the move finishes, so tapping the same tool twice still counts twice, as the field comment on i says. The unlock check still runs from the oncomplete on each finished move. The comment explaining that moves into the helper, because that is now the only place the MoveTo is written. The only behavioural difference is that store1 no longer rewrites the hand position a second time with an identical value, and nothing can observe that.

Take a tap on tool2 from a fresh screen as an example. Today store1 puts the hand at (-17.86, -0.89), moves tool2 toward local (-1.56, -2.41) over one second, plays sound2, scales the object named tool2 to 1, sets i to 1, logs "i=1", and sets the hand again. Afterwards the same happens minus the repeated hand assignment. When the move ends, count sees i at 1 and leaves btn locked. Now tap tool1, tool3 and then tool1 again in quick succession. Today i goes 2, 3, 4, every move completes with i at 4, and the button never unlocks. After the change the sequence is the same.

In count, btn still becomes interactable first, then gets the pulse at 1.3 with the same one-second linear pingPong, then the Gud particles play, in that order. In Start the three tool pulses are still issued after the particles are stopped and before the button is disabled. The float arguments to the helpers are passed into iTween.Hash where literals of the same type stood before, so iTween reads the same values.

To pin this down I would check, in play mode, that each of the three taps sends its own tool to its own coordinates and stops only that tool's pulse. I would check that the log shows i counting up by one per tap, including repeated taps on one tool. I would check that the button stays non-interactable until a move completes with i at exactly 3, and that at that point it starts pulsing and the Gud particles start. A direct call to store2 from the drag path should behave the same as a button tap on tool3.

@@ -20,9 +20,9 @@
 		GameObject.Find("sound1").GetComponent<AudioSource>().Play();
 		GameObject.Find("Gud").GetComponent<ParticleSystem>().Stop();
 		// Each tool pulses between its scale and 1.2 every second, bouncing back and forth.
-		iTween.ScaleTo(tool1, iTween.Hash("x",1.2f,"y",1.2f,"time",1f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(tool2, iTween.Hash("x",1.2f,"y",1.2f,"time",1f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(tool3, iTween.Hash("x",1.2f,"y",1.2f,"time",1f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
+		pulse(tool1,1.2f);
+		pulse(tool2,1.2f);
+		pulse(tool3,1.2f);
 		// The button stays locked until count sees i at exactly 3.
 		btn.GetComponent<UnityEngine.UI.Button> ().interactable = false;
 	
@@ -30,43 +30,38 @@
 	
 	public  void store()
 	{
+		place(tool1,"tool1",-1.92f,-2.54f);
+		
+	}
+	public void store1()
+	{
+		place(tool2,"tool2",-1.56f,-2.41f);
+		
+	}
+	public void store2()
+	{
+		place(tool3,"tool3",-2.08f,-2.61f);
+	}
+	
+	void place(GameObject tool, string toolName, float x, float y)
+	{
 		GameObject.Find("hand").transform.localPosition=new Vector3(-17.86f,-0.89f);
 		
 		// When the one-second move ends, iTween calls count on this object, so the unlock check
 		// runs once per finished move rather than once per tap.
-		iTween.MoveTo(tool1,iTween.Hash("x",-1.92f,"y",-2.54f,"time",1f,"islocal" ,true,"easetype", iTween.EaseType.easeInOutBack,"oncomplete","count","OnCompleteTarget", this.gameObject));
+		iTween.MoveTo(tool,iTween.Hash("x",x,"y",y,"time",1f,"islocal" ,true,"easetype", iTween.EaseType.easeInOutBack,"oncomplete","count","OnCompleteTarget", this.gameObject));
 		GameObject.Find("sound2").GetComponent<AudioSource>().Play();
 		// Scaling the tool back to 1 here is how the tapped tool leaves its pulse.
-		iTween.ScaleTo(GameObject.Find("tool1"),iTween.Hash("scale",new Vector3(1,1,1),"Time",0.1f));
+		iTween.ScaleTo(GameObject.Find(toolName),iTween.Hash("scale",new Vector3(1,1,1),"Time",0.1f));
 		i++;
 		
 		Debug.Log("i="+i);
-		
 	}
-	public void store1()
+	
+	// Pulses target between its scale and size every second, bouncing back and forth.
+	void pulse(GameObject target, float size)
 	{
-		GameObject.Find("hand").transform.localPosition=new Vector3(-17.86f,-0.89f);
-		
-		iTween.MoveTo(tool2,iTween.Hash("x",-1.56f,"y",-2.41f,"time",1f,"islocal" ,true,"easetype", iTween.EaseType.easeInOutBack,"oncomplete","count","OnCompleteTarget", this.gameObject));
-		GameObject.Find("sound2").GetComponent<AudioSource>().Play();
-		iTween.ScaleTo(GameObject.Find("tool2"),iTween.Hash("scale",new Vector3(1,1,1),"Time",0.1f));
-		
-		i++;
-		Debug.Log("i="+i);
-		GameObject.Find("hand").transform.localPosition=new Vector3(-17.86f,-0.89f);
-		
-	}
-	public void store2()
-	{
-		GameObject.Find("hand").transform.localPosition=new Vector3(-17.86f,-0.89f);
-		
-		// This works like store, but with tool3 and its own target position.
-		iTween.MoveTo(tool3,iTween.Hash("x",-2.08f,"y",-2.61f,"time",1f,"islocal" ,true,"easetype", iTween.EaseType.easeInOutBack,"oncomplete","count","OnCompleteTarget", this.gameObject));
-		GameObject.Find("sound2").GetComponent<AudioSource>().Play();
-		iTween.ScaleTo(GameObject.Find("tool3"),iTween.Hash("scale",new Vector3(1,1,1),"Time",0.1f));
-		
-		i++;
-		Debug.Log("i="+i);
+		iTween.ScaleTo(target, iTween.Hash("x",size,"y",size,"time",1f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
 	}
 	
 	public void count()
@@ -77,7 +72,7 @@
 			btn.GetComponent<UnityEngine.UI.Button>().interactable = true;
 			// The unlocked button pulses like the tools did, and the Gud particles that Start
 			// stopped now play.
-			iTween.ScaleTo(btn,iTween.Hash("x",1.3f,"y",1.3f,"time",1f,"easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
+			pulse(btn,1.3f);
 			GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
 		}
 	}
